Daily-entry templates can only show the account balance as one signed string, so a debt reads as a minus figure. Templates should also be able to use balance_amount (unsigned) and balance_direction (owed by, owed to or settled), with hidden balances still protected.

When the balance is shown, the only thing a template receives about it is `balance_text`, which is the signed number in "0.####" form followed by the currency name. A balance of -1500.5000 with currency "USD" therefore arrives as "-1500.5 USD", and the template author can neither drop the minus sign nor put the figure and the side of the account in separate places. The decimal is already at hand and already checked for four places at that point, so what is missing is only its exposure in parts.

I keep `balance_text` exactly as it is, because existing templates probably depend on it, and add two values next to it. `balance_amount` is the absolute decimal, and `balance_direction` is "عليكم" below zero, "لكم" above zero and "متوازن" at zero. For -1500.5000 that gives `balance_amount` 1500.5000 and "عليكم" beside the unchanged text; for 0 it gives 0 and "متوازن". I prefer a word for zero over leaving the key out, since a template that requires the direction would otherwise have nothing to fill it with on a settled account. Changing the wording inside `balance_text` would be shorter, but it would alter messages for everyone already using it.

The guard in `Prepare` has to follow. Today it looks up only `balance_text` in the schema when the balance is hidden. A schema that requires `balance_direction`, or gives it a default, would pass that guard and could end up with a made-up side of the account. The same test now runs over all three names and throws the same `ArgumentException`. This is a visible difference for any schema that already declares one of the two new names as required or defaulted. The destination planner passes the policy's `ShowBalance` straight into `Prepare`, so this guard is where such a mismatch surfaces.

Two assumptions need checking: that a negative balance means the same side as a negative movement amount, which is probably so, and that `Freeze` tolerates values the schema does not declare. Tests should pin negative, positive and zero balances, an unchanged `balance_text`, the absence of all three keys when the balance is hidden, and rejection for each name when it is required or defaulted. An optional declaration without a default must still pass the guard.

@@ -2,7 +2,7 @@
  * Selects the daily-entry document rule that applies to an account, an optional group link, a
  * source document and a direction, and turns a daily-entry JSON snapshot into template variables.
  * Resolve filters rules by owner, document and direction, puts the most specific match first and
- * rejects ties. Prepare builds values through Values, checks the template's balance variable
+ * rejects ties. Prepare builds values through Values, checks the template's balance variables
  * against the balance setting and freezes the payload. ValidateContent checks that a binding's
  * output fits the requested content mode.
  */
@@ -111,6 +111,10 @@
             if (decimal.Round(balance, 4, MidpointRounding.ToEven) != balance)
                 throw new ArgumentException("DailyEntry balance cannot be rounded implicitly.");
             values["balance_text"] = balance.ToString("0.####", CultureInfo.InvariantCulture) + " " + values["currency_name"];
+            // The same balance in parts, for templates that word the side instead of showing a sign;
+            // a zero balance gets its own word so a required direction is always filled.
+            values["balance_amount"] = Math.Abs(balance);
+            values["balance_direction"] = balance < 0 ? "عليكم" : balance > 0 ? "لكم" : "متوازن";
         }
         return values;
 
@@ -135,13 +139,17 @@
         values["message_caption"] = caption;
         // A binding without a revision yields an empty schema, so the balance check below passes.
         using var schema = JsonDocument.Parse(binding.Revision?.VariablesSchemaJson ?? "{}");
-        // A hidden balance means no balance_text value exists, so a schema that requires or
-        // defaults it cannot be satisfied.
-        if (!showBalance && schema.RootElement.TryGetProperty("balance_text", out var variable))
+        // A hidden balance means none of these values exists, so a schema that requires or
+        // defaults any of them cannot be satisfied.
+        if (!showBalance)
         {
-            if (variable.TryGetProperty("defaultValue", out _) ||
-                (variable.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.True))
-                throw new ArgumentException("DailyEntry hidden balance is incompatible with a required/default balance field.");
+            foreach (var name in new[] { "balance_text", "balance_amount", "balance_direction" })
+            {
+                if (schema.RootElement.TryGetProperty(name, out var variable) &&
+                    (variable.TryGetProperty("defaultValue", out _) ||
+                    (variable.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.True)))
+                    throw new ArgumentException("DailyEntry hidden balance is incompatible with a required/default balance field.");
+            }
         }
         return CyriliaTemplatePayloadMapper.Freeze(binding, ManualTemplateDocumentKind.DailyEntryNotice, values);
     }
